After a motor is calculated or one of its requirements is updated, the motor screen keeps the load and requirement values read when the motor was first selected. Anything the project adjusted, or refused, stays out of sight until the motor is selected again. We want an option that brings the motor screen up to date after a calculation or update of the motor it shows. It must be off unless asked for, must leave the screen alone when a different motor is changed, and needs a way to stop once another unit takes over the screen.

SetUnit is the one place where the motor screen gets its data. It reads the two grids into motorData and gridData and hands them to SetMotorDataScreen. CalculateMotorDetails and UpdateRequirements both change the project afterwards, yet neither reads the grids again. The arrays, and whatever the form drew from them, therefore stay as they were at selection time. After a calculation that is probably stale wherever the project derives load figures, and after a refused update the form probably still shows what the user typed.

The class cannot refresh itself today, because SetUnit does not keep the form it is given. It does keep unitId, but that field is not a reliable record of what is on screen. CalculateMotorDetails and UpdateRequirements both overwrite it with whichever unit they are called for, and readMotorDetails assigns it once more. A refresh that trusted the field as it stands would always find a match, even for a motor that is not displayed.

So I give unitId a single meaning: the unit shown on the motor screen. SetUnit sets it together with the form, and the assignments in the other three methods go. The field is private, so no caller can depend on those assignments. The alternative is a second field for the shown unit beside the existing one, but that would leave two nearly identical ids, one of which serves no purpose.

The refresh is a property, RefreshAfterChange, that starts out false. Refreshing unconditionally would be simpler, but UpdateRequirements is probably called from a grid's change event, and refilling a grid from inside its own event can move the cursor or discard a pending edit. The form has to decide whether it can take that. With the property left alone, both methods make the same project calls and return the same results as now.

Refilling the grids has a trap of its own. If SetMotorDataScreen raises change events while it fills, those events may lead back into UpdateRequirements, which would ask for another fill, and so on without end. I put the read and the fill in one method, fillScreen, which sets fillingScreen for the duration and clears it in a finally block, so an exception cannot leave refreshing blocked for good. SetUnit goes through the same method, so a first fill is covered as well as a later one.

The two callers treat failure differently, on purpose. After a failed calculation I do not refresh: the method only passes the result back, and its caller may still want to ask for the last error, which further calls into the project could probably disturb. After a failed update the error has already been shown by ShowLastError, so refreshing is safe there and useful too, since the screen then shows the stored value instead of the refused one. An empty tag writes nothing, so it triggers no refresh either.

Take motor "M1" on screen and an update of "M1" that succeeds. Under the present lines SetUnitPar stores the value, unitId is set to "M1" again, and motorData and gridData still hold what SetUnit read. With the option on, the new lines find that "M1" is the shown unit, read the "LOAD" and "REQ" grids again and pass both to the form. With it off, the value is stored and the screen is left as it is.

Now take "M1" on screen and a calculation for "M2". Today unitId becomes "M2" while the form still displays "M1", so the object's own record is wrong from then on. Under the new lines unitId stays "M1", the comparison with "M2" fails, and the screen is not touched. A later change to "M1" still refreshes correctly, which it could not do if the field had drifted.

The motor cannot tell when the user moves on to some other kind of unit. The program offers configurations that put a motor together with a drive, a supply and mechanics, so other units probably take over the same window. ReleaseUnit covers this by forgetting both the form and the id, after which nothing is refreshed until the next SetUnit. The check for a missing form comes before the id comparison, so a released motor is never filled. Whether the form keeps one Motor object or creates one per selection still has to be checked before the option is switched on there.

A test should pin down that the option is off by default and that no grid is read again in that state. With it on, it should check one refill after a successful calculation, none after a failed one, one after a successful or a refused update, and none for an empty tag, a different unit id or a released motor. It should also include a form that calls UpdateRequirements while being filled and confirm that this leads to no nested fill. The static ProjectBridge probably makes this awkward to isolate, so some of it may have to be checked by hand.

@@ -16,9 +16,25 @@
         private string[,] gridData;
 
         /// <summary>
-        /// Variable to hold unit Id.
+        /// Variable to hold the Id of the unit shown on the motor screen.
         /// </summary>
         private string unitId;
+
+        /// <summary>
+        /// Variable to hold the form that shows the unit
+        /// </summary>
+        private MainApp mainForm;
+
+        /// <summary>
+        /// True while the motor screen is being filled
+        /// </summary>
+        private bool fillingScreen;
+
+        /// <summary>
+        /// When true, the motor screen is filled again after its unit is calculated or updated.
+        /// Off by default. Call ReleaseUnit when another unit takes over the screen.
+        /// </summary>
+        internal bool RefreshAfterChange { get; set; }
 
         /// <summary>
         /// Constructor for Motor class
@@ -36,11 +52,50 @@
         {
             this.unitId = unitId;
 
-            // Both grids must be loaded before the screen is filled, since SetMotorDataScreen uses
-            // motorData and gridData.
-            readMotorDetails(unitId);
+            this.mainForm = mainForm;
+            fillScreen();
+        }
 
-            mainForm.SetMotorDataScreen(motorData, gridData);
+        /// <summary>
+        /// This function is to stop refreshing the motor screen until a unit is set again
+        /// </summary>
+        internal void ReleaseUnit()
+        {
+            this.unitId = null;
+            this.mainForm = null;
+        }
+
+        /// <summary>
+        /// This function will fill the motor screen again if it shows the changed unit
+        /// </summary>
+        /// <param name="changedUnitId">"Id of the unit that was calculated or updated"</param>
+        private void refreshScreen(string changedUnitId)
+        {
+            if (RefreshAfterChange && !fillingScreen && mainForm != null && this.unitId == changedUnitId)
+            {
+                fillScreen();
+            }
+        }
+
+        /// <summary>
+        /// This function will read the grids of the shown unit and set them in view
+        /// </summary>
+        private void fillScreen()
+        {
+            // Change events raised while the grids are filled must not start another fill.
+            fillingScreen = true;
+            try
+            {
+                // Both grids must be loaded before the screen is filled, since SetMotorDataScreen
+                // uses motorData and gridData.
+                readMotorDetails(this.unitId);
+
+                mainForm.SetMotorDataScreen(motorData, gridData);
+            }
+            finally
+            {
+                fillingScreen = false;
+            }
         }
 
         /// <summary>
@@ -49,7 +104,6 @@
         /// <param name="unitId">"Id of the unit to select data"</param>
         private void readMotorDetails(string unitId)
         {
-            this.unitId = unitId;
             // motorData holds the "LOAD" grid and gridData holds the "REQ" grid.
             ProjectBridge.ProjectInterface.GetRequirementGrid(unitId, "LOAD", out motorData);
             ProjectBridge.ProjectInterface.GetRequirementGrid(unitId, "REQ", out gridData);            
@@ -62,11 +116,16 @@
         internal DRAVEVIO.MCSize.Globals.ReturnType CalculateMotorDetails(string unitId)
         {
             string[,] retVal = new string[,] { { "" } };
-            this.unitId = unitId;
 
             // The motor always recalculates its subtree, with no DimState check like the other
             // units have.
             DRAVEVIO.MCSize.Globals.ReturnType result = ProjectBridge.ProjectInterface.ProjAction("Calculate", "subtree", unitId, ref retVal);
+
+            // After a failure the screen is left alone, so the caller can still ask for the error.
+            if (result == DRAVEVIO.MCSize.Globals.ReturnType.SUCCESS)
+            {
+                refreshScreen(unitId);
+            }
             
             return result;
         }
@@ -83,12 +142,14 @@
             // result is passed back.
             if (!tagName.Equals(string.Empty))
             {
-                this.unitId = unitId;
                 result = ProjectBridge.ProjectInterface.SetUnitPar(unitId, tagName, cntrlValue);
                 if (result != DRAVEVIO.MCSize.Globals.ReturnType.SUCCESS)
                 {
                     ProjectBridge.ShowLastError();
                 }            
+
+                // Also done after an error, so that the screen shows the stored value again.
+                refreshScreen(unitId);
             }
             return result;
         }
